A resource group only offers its tags as one line of display text, "name:value" pairs joined by commas. A tag name or value can hold a comma or colon itself, so different sets of tags can produce the same text, and nobody can reliably read one tag back or pick groups by tag.

Make each tag available with its name and value apart, in the given order, and let callers ask which values a name has and whether a group carries a tag. Names match regardless of case, values exactly. Groups whose tags were never set must differ from groups without tags. Tags must survive conversion to the user-access form. The display text stays unchanged.

Today the tags of a resource group exist on this contract in one form only: the string property TagsDisplay. SetTagsDisplay receives proper tag objects, each with a TagName and a TagValue, and immediately folds them into text by writing a colon between name and value and a comma with a space between pairs. After that call the object keeps nothing but the text. The structure was there at the moment of the call and is thrown away.

The loss matters because the text cannot be undone. Nothing in the joining escapes a comma or a colon, so a reader who splits the text is guessing. Take a group with a single tag named env whose value is "prod, eu:west". The present line produces "env:prod, eu:west". Now take a group with two tags, env with value prod and eu with value west. The present line produces "env:prod, eu:west" again. Two different groups yield identical output, and no parser on the receiving side can tell them apart.

With the new lines both groups still show "env:prod, eu:west" as their display text, but the first has a Tags list of one entry, env with "prod, eu:west", and the second has a list of two entries, env with prod and eu with west. Asking the first group whether it has the tag eu gives false, and asking the second gives true. That is the distinction I am after, and it comes from keeping what SetTagsDisplay already receives instead of recovering it later.

One alternative is to escape the separators inside TagsDisplay so that it could be parsed. I reject that. The property is documented as text of name and value pairs, it is presumably shown to people as it stands, and escape characters would alter what they see for exactly those tags that contain punctuation. It would also leave every consumer writing its own small parser. A separate list costs one more property in the contract and leaves the text alone.

Another option is to expose the incoming ITagInfo objects directly. That would tie the contract to whatever class happens to implement the interface, probably a data entity in some cases, and an interface-typed member is awkward for a serializer to read back. A small class with a name, a value and a parameterless constructor is easy to write and to read. It sits beside the contract it belongs to and carries only the two members the display text already uses.

I keep the method name SetTagsDisplay although it now fills two properties. The resource groups service calls it on the default group after that group has been built, and the constructor taking tags goes through it as well. Leaving the name and signature alone means both of these paths gain the list with no further work. A second setter for the list alone would invite someone to call one and forget the other, so a single method that fills both from the same input is the safer shape, and its comment says so.

The incoming sequence deserves some care. It is an IEnumerable, so it may be a deferred query, and walking it once for the list and again for the text could run that query twice or even give two different answers. I therefore build the list first and derive the text from the list. The source is enumerated exactly once, as it is at present, and the two forms cannot disagree at the moment they are set.

Null needs a definite meaning. At present a null sequence gives a null TagsDisplay, while an empty sequence gives an empty string. I carry the same distinction over: null sets both properties to null, and an empty sequence gives an empty list and an empty string. A client can then tell a group whose tags were never filled in from one that was looked up and has none. An object built without any tags call also has a null list, which agrees with that reading.

TagsDisplay keeps its public setter, so someone can still assign the text by hand and leave the list untouched. I could compute the text from the list on each read, but then an assigned text would either be ignored or need its own backing field with precedence rules. Existing assignments have to keep working, so I leave it a plain property, and its comment now points to the list for reading single tags.

For lookups I want two small questions answered on the contract itself. GetTagValues returns every value under a name, because nothing in the setter prevents the same name from appearing twice, and returning only the first would hide the rest. HasTag builds on it: without a value it asks whether the name occurs at all, and with a value it asks for that precise value. Names are compared ordinally ignoring case, values exactly. So a group tagged Env with value prod answers true for env and prod, and false for env and PROD. Whether stored names are treated as case-insensitive elsewhere still has to be checked, but for picking groups by tag the lenient name comparison is the friendlier choice.

When the list is null, GetTagValues returns an empty list and HasTag returns false. A filter over many groups should not fail on one whose tags were never set. A caller who cares about the difference can look at whether Tags is null, and the comment on the lookup spells out that both cases come back empty.

The conversion to ResourceGroupUserRoleInfo is the place where this could quietly go wrong. Its constructor copies SubscriptionName, SubscriptionAdminId and TagsDisplay when the source is a ResourceGroupInfo, and the virtual machine mapper relies on that by wrapping a tagged group this way. If I forgot the list there, the result would have the text but a null list, which is precisely the contradiction the null rule is meant to exclude. I copy the entries rather than share the list, since both list and entries are mutable and a change to one object's tags should not surface in the other. That constructor also gets a comment stating what it carries across.

The separators move into two named private constants with the same content, so the text keeps its format. Anyone who receives the serialized group will probably notice one additional member, the tag list. That is additive and should be harmless to a client that ignores unknown members, though a client with a strict schema would have to be checked. No existing member changes its name, type or meaning.

Tests should pin the two groups from the example: equal display texts, different lists. They should also cover null against empty input, order being kept, two values under one name, the case rules for names and values, and a lookup on a group with no tags set. One test should convert a tagged group to the user-access form, compare both tag members, and then alter an entry on the copy to show that the source is unaffected. A last one can pass a sequence that counts its enumerations and expect a count of one.

@@ -9,11 +9,16 @@
     /// <summary>
     /// A resource group of a subscription as the API returns it. Id 0 stands for the
     /// subscription's default group, which holds the resources assigned to no group.
+    /// The tags come both as a list of names and values and as one line of text for display.
     /// </summary>
     public class ResourceGroupInfo : IResourceGroupInfo
     {
         public const string DefaultResourceGroupName = "Default";
 
+        private const string TagSeparator = ", ";
+
+        private const string TagNameValueSeparator = ":";
+
         public long Id { get; set; }
 
         public long ResourceGroupId
@@ -37,9 +42,16 @@
         public DateTime? LastUpdatedTime { get; set; }
 
         /// <summary>
-        /// The group's tags as "name:value" pairs joined by commas.
+        /// The group's tags as "name:value" pairs joined by commas, for display only: a name or
+        /// value may itself hold a comma or a colon, so read single tags from <see cref="Tags"/>.
         /// </summary>
         public string TagsDisplay { get; set; }
+
+        /// <summary>
+        /// The group's tags with name and value apart, in the order they were given. Null when
+        /// no tags were set on this object, empty when the group was found to have none.
+        /// </summary>
+        public List<ResourceGroupTagEntry> Tags { get; set; }
 
         public ResourceGroupInfo()
         {
@@ -55,14 +67,55 @@
             this.LastUpdatedTime = data.LastUpdatedTime;
         }
 
+        /// <summary>
+        /// The group together with its tags, which fill both the tag list and the display text.
+        /// </summary>
         public ResourceGroupInfo(IResourceGroupInfo data, IEnumerable<ITagInfo> tags) : this(data)
         {
             this.SetTagsDisplay(tags);
         }
 
+        /// <summary>
+        /// Sets the tag list and the display text from the same tags. Null clears both.
+        /// </summary>
         public void SetTagsDisplay(IEnumerable<ITagInfo> tags)
         {
-            this.TagsDisplay = tags == null ? null : string.Join(", ", tags.Select(t => t.TagName + ":" + t.TagValue));
+            if (tags == null)
+            {
+                this.Tags = null;
+                this.TagsDisplay = null;
+                return;
+            }
+
+            this.Tags = tags.Select(t => new ResourceGroupTagEntry(t.TagName, t.TagValue)).ToList();
+            this.TagsDisplay = string.Join(TagSeparator, this.Tags.Select(t => t.Name + TagNameValueSeparator + t.Value));
+        }
+
+        /// <summary>
+        /// The values the group holds under a tag name, compared without regard to case. Empty
+        /// when the group has no such tag or its tags were not set.
+        /// </summary>
+        public IList<string> GetTagValues(string tagName)
+        {
+            if (this.Tags == null)
+            {
+                return new List<string>();
+            }
+
+            return this.Tags
+                .Where(t => string.Equals(t.Name, tagName, StringComparison.OrdinalIgnoreCase))
+                .Select(t => t.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the group holds the tag. The name is compared without regard to case, the
+        /// value exactly; without a value any tag of that name counts.
+        /// </summary>
+        public bool HasTag(string tagName, string tagValue = null)
+        {
+            var values = this.GetTagValues(tagName);
+            return tagValue == null ? values.Count > 0 : values.Contains(tagValue);
         }
 
         public static ResourceGroupUserRoleInfo GetDefaultResourceGroupUserRoleInfo(string subscriptionId, string adminId, string subscriptionName = null)
@@ -82,6 +135,26 @@
     }
 
     /// <summary>
+    /// One tag of a resource group.
+    /// </summary>
+    public class ResourceGroupTagEntry
+    {
+        public ResourceGroupTagEntry()
+        {
+        }
+
+        public ResourceGroupTagEntry(string name, string value)
+        {
+            this.Name = name;
+            this.Value = value;
+        }
+
+        public string Name { get; set; }
+
+        public string Value { get; set; }
+    }
+
+    /// <summary>
     /// A resource group with the calling user's access to it and its usage figures.
     /// </summary>
     public class ResourceGroupUserRoleInfo : ResourceGroupInfo
@@ -90,6 +163,10 @@
         {
         }
 
+        /// <summary>
+        /// Made from a <see cref="ResourceGroupInfo"/>, the group also takes over the subscription's
+        /// name and admin and its own copy of the tags.
+        /// </summary>
         public ResourceGroupUserRoleInfo(IResourceGroupInfo data) : base(data)
         {
             var info = data as ResourceGroupInfo;
@@ -98,6 +175,9 @@
                 this.SubscriptionName = info.SubscriptionName;
                 this.SubscriptionAdminId = info.SubscriptionAdminId;
                 this.TagsDisplay = info.TagsDisplay;
+                this.Tags = info.Tags == null
+                    ? null
+                    : info.Tags.Select(t => new ResourceGroupTagEntry(t.Name, t.Value)).ToList();
             }
         }
 
